The ads tests flip all four ready flags at once, or a hand-picked pair, so nothing proves that each network answers to its own flag alone. If Heyzap's type were wired to AppLovin's flag, every current assertion would still pass.

`ShowArrangedAds` is only checked with a list already in priority order. Nothing pins that the caller's order wins, or that a call with no ready network in its list shows nothing. The rewarded-video failure path never checks that it stays silent in the event log.

Please extend the tests to cover these cases.

Today the first test sets `Admob.Instance().interstitialReady`, `Advertisement.ready`, `HZIncentivizedAd.available` and `AppLovin.ready` to true in one chained assignment. It then checks that types five through nine all show. That proves the five types light up together, but not which flag drives which type. The event log gives each type a label: two AdMob interstitials, then Unity Ads, Heyzap and AppLovin. The labels say which network ran, not which flag let it run. A swap of two flags inside `GameAds` would go unnoticed.

I want a per-network case that makes exactly one flag true and expects exactly that network's types to show. The first test's two `Enum.GetValues` passes show what that looks like. The splash, StartApp ad and left banner are always true. The fourth type is always false. With only `interstitialReady` on, the ninth-position pattern should be true, true, true, false, true, true, false, false, false, and the log after the first three entries should hold two "AdMob: interstitial" lines. With only `Advertisement.ready` on, only the seventh position flips, and the log tail is a single "Unity Ads: video".

Heyzap is assumed to hang on `HZIncentivizedAd.available`. That flag is the only one of the four no other network's label could belong to, but it is still an inference the new case will confirm or break.

A Theory with `InlineData` fits better than four near-identical Facts. Xunit is already imported. The data is one network index, a bool array for the expected `ShowAds` results, and a string array for the log tail, which `Engine.events.Skip(3)` reads. That skips the splash, StartApp ad and banner logged by the first three types.

To set exactly one network ready, I add a small static helper that calls `Play.Empty()` and assigns all four flags from a comparison with the index. It does not rely on `Play.Empty()` clearing the flags. The existing tests probably already rely on that, since the second test assumes AdMob is off although the first test turned it on. Writing all four flags every time keeps the new cases honest even if that reset ever changes.

`ShowArrangedAds` gets two more Facts. The first lists AppLovin ahead of Unity Ads with both ready, and expects one "AppLovin: interstitial". Today a list in the order adMobAd, unity, appLovin yields "Unity Ads: video". So the caller's order, not the enum's, is what should decide, and reversing it is the cheapest way to pin that.

The second uses the helper to make only Heyzap ready. It then passes a list holding adMobAd, unity and appLovin, and expects an empty log. The file header already states that a call finding nothing ready logs nothing. This case also shows that a ready network missing from the list is not used as a fallback.

The rewarded-video test gets one more assertion. After both networks are off, the third `ShowRewardedVideo` call sets `videoError` and clears `videoAdCompleted`. The log should still hold just "AdMob: rewarded video" and "Unity Ads: video". Asserting that catches a failure path that logs a stray event, which the two flag checks alone would miss.

The header comment gains a sentence explaining that single-network tests clear every other flag. No existing assertion is loosened or removed, and no production code changes. The helper is private to the test class, so nothing outside relies on it. Every call the new cases make (`ShowAds`, `ShowArrangedAds`, `ShowRewardedVideo`, the four flags and `Engine.events`) is already used the same way elsewhere in this file.

@@ -2,7 +2,8 @@
  * Checks which ad network each GameAds and AdsScript call reaches by setting the stub networks'
  * ready flags and reading the Engine.events log. Each test begins with Play.Empty(), which the
  * asserts show leaves that log empty. Per network, a ready flag decides whether a call shows an ad
- * and logs it. A call that finds nothing ready logs nothing.
+ * and logs it. A call that finds nothing ready logs nothing. Tests that need a single network
+ * ready set all four flags explicitly, so no flag from an earlier step can leak in.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         Assert.Equal(new[] { "AdMob: interstitial", "AdMob: interstitial", "Unity Ads: video", "Heyzap: interstitial", "AppLovin: interstitial" }, Engine.events.Skip(6));
     }
 
+    // Network indexes: 0 AdMob, 1 Unity Ads, 2 Heyzap, 3 AppLovin. Only the given network's
+    // types may show beyond the three that always do, proving each type reads its own flag.
+    [Theory]
+    [InlineData(0, new[] { true, true, true, false, true, true, false, false, false }, new[] { "AdMob: interstitial", "AdMob: interstitial" })]
+    [InlineData(1, new[] { true, true, true, false, false, false, true, false, false }, new[] { "Unity Ads: video" })]
+    [InlineData(2, new[] { true, true, true, false, false, false, false, true, false }, new[] { "Heyzap: interstitial" })]
+    [InlineData(3, new[] { true, true, true, false, false, false, false, false, true }, new[] { "AppLovin: interstitial" })]
+    public void ShowAdsShowsEachNetworkOnlyWhenItsOwnFlagIsReady(int network, bool[] shown, string[] logged)
+    {
+        SetOnlyReady(network);
+        Assert.Equal(shown, Enum.GetValues<GameAds.AdsType>().Select(GameAds.ShowAds));
+        // Skip(3) drops the splash, StartApp ad and banner that every pass logs.
+        Assert.Equal(logged, Engine.events.Skip(3));
+    }
+
     [Fact]
     public void ShowArrangedAdsStopsAtTheFirstShown()
     {
@@ -42,6 +58,26 @@
         // even though it is ready.
         GameAds.ShowArrangedAds(new[] { GameAds.AdsType.adMobAd, GameAds.AdsType.unity, GameAds.AdsType.appLovin });
         Assert.Equal(new[] { "Unity Ads: video" }, Engine.events);
+    }
+
+    [Fact]
+    public void ShowArrangedAdsFollowsTheCallersOrder()
+    {
+        Play.Empty();
+        Advertisement.ready = true;
+        AppLovin.ready = true;
+        // Both are ready, so whichever comes first in the list wins.
+        GameAds.ShowArrangedAds(new[] { GameAds.AdsType.appLovin, GameAds.AdsType.unity });
+        Assert.Equal(new[] { "AppLovin: interstitial" }, Engine.events);
+    }
+
+    [Fact]
+    public void ShowArrangedAdsLogsNothingWhenNoListedNetworkIsReady()
+    {
+        // Heyzap is ready but not listed, so it must not be used as a fallback.
+        SetOnlyReady(2);
+        GameAds.ShowArrangedAds(new[] { GameAds.AdsType.adMobAd, GameAds.AdsType.unity, GameAds.AdsType.appLovin });
+        Assert.Empty(Engine.events);
     }
 
     [Fact]
@@ -62,6 +98,8 @@
         GameAds.ShowRewardedVideo();
         Assert.False(GameAds.videoAdCompleted);
         Assert.True(GameAds.videoError);
+        // The failed call logs nothing, so the log still holds only the two earlier videos.
+        Assert.Equal(new[] { "AdMob: rewarded video", "Unity Ads: video" }, Engine.events);
     }
 
     [Fact]
@@ -78,4 +116,14 @@
         AdsScript.ShowAdOnLevelCompleteOrPause();
         Assert.Equal(new[] { "AdMob: banner LeftSideBanner", "AdMob: banner removed LeftSideBanner", "AdMob: interstitial", "Unity Ads: video", "AdMob: interstitial" }, Engine.events);
     }
+
+    // Empties the log and makes exactly one network ready, using the indexes listed above.
+    static void SetOnlyReady(int network)
+    {
+        Play.Empty();
+        Admob.Instance().interstitialReady = network == 0;
+        Advertisement.ready = network == 1;
+        HZIncentivizedAd.available = network == 2;
+        AppLovin.ready = network == 3;
+    }
 }
